A HighlightedObject hands its width, value, strength and colour to the highlight effect once, when it registers. Changing any of them while the outline is showing does nothing until the component is re-enabled or ForceUpdate is called, and ForceUpdate reloads the mesh filters every time. That makes fading or pulsing an outline awkward, and a forgotten call leaves a stale one on screen. We want a per-object opt-in, off by default, that makes a visible outline follow changes to those four settings by itself. Objects that do not opt in must behave as they do today.

The settings on this component are plain public fields, and the effect gets copies of them at registration. Nothing looks at the fields again afterwards, so an assignment to highlightColor on an enabled object is silently held back until something re-registers. SetHighlightColorToDefault has the same limitation, and its own comment says so. The need is for the component to notice that what it last registered no longer matches its fields.

ForceUpdate is the existing remedy, but it does more than a settings change calls for: it calls LoadFilters before registering again. It also always registers from filters, whereas OnEnable first checks useMeshBasedHighlightRendering. Calling it every frame from an animation would repeat the filter lookup for no benefit, and would be the wrong source for an object that supplies its own meshes. So I do not want the new behaviour built on ForceUpdate.

Turning the fields into properties that re-register on assignment is the other obvious route. These are inspector fields, though, so serialized values would need care. Callers such as TileHighlight also assign colour, value and width one after another and then call ForceUpdate, which would mean several registrations for one logical change. A single comparison per frame folds any number of assignments into at most one refresh. I put it in LateUpdate so that changes made in an ordinary Update are picked up in the same frame.

The option is a public bool, trackSettings, defaulting to false, so existing objects keep their behaviour. The part of OnEnable that chooses the source and registers becomes its own method, Register, which OnEnable calls after its filter check. LateUpdate calls StopHighlightRendering and then Register, the same withdraw-then-register sequence that ForceUpdate already relies on. The filters list is reused as it stands, so added or removed child meshes, and a changed ignoreLayer, still need ForceUpdate. I consider that the right division, because the option is about settings and not about geometry.

Take an enabled object with width 1, value 1, strength 1 and white. Today, setting highlightStrenght to 3 leaves the effect with width 1 and value 1 until someone re-registers. With tracking on, the next LateUpdate compares the remembered 1 with 3, withdraws the outline and registers it with width 3 and value 3. The frame after that finds 3 equal to 3 and does nothing. With tracking off, LateUpdate returns at once and the result is the same as today.

I remember the multiplied width and value, since those are what registration passes on. Going from width 1, value 1, strength 2 to width 2, value 2, strength 1 gives 2 and 2 both times, so there is rightly no refresh. Colours are compared with Unity's own equality, which tolerates tiny differences. Because the comparison is against the last registered colour and not the previous frame's, a very slow fade still accumulates until it counts as a change.

ForceUpdate has to remember the settings as well. Otherwise a tracked object whose owner sets fields and calls ForceUpdate would be registered a second time in the next LateUpdate. One consequence deserves a comment: for an object with mesh-based rendering, a tracked change after ForceUpdate goes back to the source OnEnable would choose. The remembered values are kept even when tracking is off, so switching it on later also catches changes made before that point. The price for everyone else is one LateUpdate callback per enabled object that returns immediately.

A test should pin down that a colour change with tracking off causes no new registration, and that the same change with tracking on causes exactly one. It should also check that ForceUpdate followed by LateUpdate does not register twice, and that SetHighlightColorToDefault shows up by itself on a tracked object. Whether re-registering moves an object within the effect's queue still has to be checked there, but ForceUpdate probably has that property already. The comments that say changes only show after re-enabling or ForceUpdate need to mention the option.

@@ -3,7 +3,8 @@
  * it on disable or destroy. Meshes come from the MeshFilters under the object, or from an
  * ISpecialHighlightedObject's own mesh list when that component asks for mesh-based rendering.
  * Width and value are multiplied by highlightStrenght. All settings are copied into the effect's
- * queue at registration, so later field changes show only after re-enabling or ForceUpdate.
+ * queue at registration, so later field changes show only after re-enabling or ForceUpdate. With
+ * trackSettings on, changes to width, value, strength and colour also show by themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 		
 		[HideInInspector]
 		public int highlightStrenght = 1;
+
+		[Tooltip("Refresh the outline by itself when width, value, strength or colour change while it is shown.")]
+		public bool trackSettings = false;
+
+		// What the effect was last given; width and value are already multiplied by the strength.
+		private int _registeredWidth;
+		private int _registeredValue;
+		private Color _registeredColor;
 
 		private Color _defaultHighlightColor;
 		private LazyComponentRef<ISpecialHighlightedObject> _specialHighlightedObject;
@@ -38,6 +47,39 @@
 			// as is.
 			if (filters.Count == 0)
 				LoadFilters();
+
+			Register();
+		}
+
+		// Runs late so that changes made in Update are picked up in the same frame.
+		void LateUpdate()
+		{
+			if (!trackSettings)
+				return;
+
+			bool unchanged = _registeredWidth == highlightWidth * highlightStrenght
+				&& _registeredValue == highlightValue * highlightStrenght
+				&& _registeredColor == highlightColor;
+
+			if (unchanged)
+				return;
+
+			// The filters are not reloaded here, and the mesh source is chosen as in OnEnable even
+			// if ForceUpdate was called in between.
+			HighlightsEffect.instance.StopHighlightRendering(gameObject);
+			Register();
+		}
+
+		void RememberSettings()
+		{
+			_registeredWidth = highlightWidth * highlightStrenght;
+			_registeredValue = highlightValue * highlightStrenght;
+			_registeredColor = highlightColor;
+		}
+
+		void Register()
+		{
+			RememberSettings();
 
 			if (Utils.IsNull(specialHighlightedObject) || !specialHighlightedObject.useMeshBasedHighlightRendering)
 			{
@@ -61,6 +103,7 @@
 		/// </summary>
 		public void ForceUpdate()
 		{
+			RememberSettings();
 			HighlightsEffect.instance.StopHighlightRendering(gameObject);
 			LoadFilters();
 			HighlightsEffect.instance.RenderGameObjectHighlight(gameObject, filters, highlightWidth * highlightStrenght, highlightValue * highlightStrenght, highlightColor);
@@ -89,7 +132,7 @@
 
 		/// <summary>
 		/// Restores the colour saved in Awake but does not re-register, so the change shows only
-		/// after the next OnEnable or ForceUpdate.
+		/// after the next OnEnable or ForceUpdate, or the next LateUpdate if trackSettings is on.
 		/// </summary>
 		public void SetHighlightColorToDefault()
 		{
